Once a view is bound to one of the main diagram's palette collections (hardware, gallery, utility, memory, Can), assigning a new collection to that property leaves the view showing the old items, and later additions never appear. A reassignment should show up in views already bound, so the palette on screen matches what the view model holds.

It is acceptable that, after a reassignment, the property returns the collection already in use, filled with the new items, rather than the instance passed in. First assignment, assigning null and the macro palettes stay as they are.

The five main palette properties, HardwareItems, GalleryItems, UtilityItems, MemoryItems and CanItems, all have the same setter: it overwrites the private field and does nothing else. The comment on HardwareItems already admits the consequence. No property change is raised, so a view that is already bound keeps reading the old instance after a reassignment.

That makes the failure quiet. Adds and removes on a collection reach bound views through ObservableCollection's own events, so everything looks right as long as nobody swaps the collection. After a swap, the view listens to an object the view model no longer holds. Items added through the property go to the new collection, and the screen never hears of them.

Take GalleryItems holding collection A with galleries g1 and g2, and a view bound to A. Somebody assigns B, which holds g3. Today the field becomes B, the getter returns B, and the view still lists g1 and g2. A following GalleryItems.Add(g4) changes B to g3 and g4, while the palette still shows g1 and g2.

The obvious repair is to raise a property change from each setter. None of these properties uses such a mechanism today, so I would first have to confirm what the base type offers. It would also help only consumers that go through a binding: code that has picked up the collection itself would still hold the abandoned one. The comments describe the collection's own change events as the channel that already works, so I would rather carry the reassignment over that channel.

So the setter keeps the collection in place and exchanges its contents. When the field already holds a collection and a different one is assigned, the held collection is cleared and receives the incoming galleries in their order. In the example, A is cleared and then holds g3, the getter returns A, and the view follows both steps. GalleryItems.Add(g4) then goes to A, so the palette shows g3 and g4. The galleries themselves are not copied, only the references to them.

The first assignment needs different handling. While the field is null there is nothing for a view to be attached to, so the incoming reference is stored exactly as now. This matters for start-up code, which probably assigns a fresh collection and may go on filling it through its own variable. With null in the field and A assigned, both the present and the new setter leave the field pointing at A.

Assigning null also keeps its present meaning: the field becomes null and the property reads as null. Treating null as a request for an empty palette would be a different contract, and a caller that tests for null would notice. The cost is that a view bound before the null stays on the dropped collection, as it does today, and the next non-null assignment counts as a first one again.

Assigning the collection that is already held has to be caught before anything else. Without that check, GalleryItems = GalleryItems would clear the collection and then walk the same, now empty, object, so the palette would lose everything. With it, the setter returns at once and raises no events. I clear first and add afterwards instead of overwriting position by position, because a gallery present in both collections would otherwise sit in the list twice for a moment, which an items control may handle badly.

There is a visible cost. After a reassignment the getter returns the collection that was there before, not the one passed in. A caller that keeps B and calls B.Add(g4) after the assignment no longer changes the palette, whereas today that would at least change what the property returns. Anyone who saved A to restore it later finds A refilled. One collection assigned to two of these properties would change under both. Any call site that reassigns should be checked for these habits, and the comments have to state the rule.

Two more effects follow from changing a live collection. Clearing and adding raise events on the assigning thread, so a reassignment while a view is bound has to happen on the UI thread, where storing a reference was tolerated from anywhere. Reassigning from inside a loop over the same property would also break the enumeration. Reading is unaffected: other screens reach shapes through GalleryItems by index to set Y or Visibility, probably on this very property, and they find the same gallery objects in the same positions as in the assigned collection.

All five setters need identical rules, so I put them in one private static helper that takes the field by ref, and each setter becomes a single call. Several comments change with it. The header says every property passes straight through, the gallery comment promises the instance last assigned, and the macro 4 comment says its set behaves like the main one; all three would become false. The macro setters keep storing the reference as given. They have the same weakness, but this work is about the main palettes, so the comments spell out the difference instead of leaving it to be discovered.

A test should cover each of the five properties, since a setter wired to the wrong field would compile without complaint. It assigns A with g1 and g2, keeps a reference to A, assigns B with g3, and checks that the property still returns A, that A holds only g3, and that B is untouched. Further cases pin the first assignment returning the same instance, null reading back as null, and self-assignment leaving both items in place without a collection event. A macro property such as M4GalleryItems should still return the instance last assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the item collections behind the diagram palettes. The main diagram has a hardware
  * collection plus gallery, utility, memory and Can collections, and each of ten macro diagrams, M1
- * to M10, has the same four. Every collection property passes straight through to its own private
- * field, so whoever fills them must assign them before a view reads them, and until then each
+ * to M10, has the same four. Every collection property has its own private field. The macro
+ * properties pass straight through to it, while a main-diagram property that already holds a
+ * collection keeps it and takes over the items of the one assigned. Whoever fills them must assign
+ * them before a view reads them, and until then each
  * reads as null. The diagram screens, the fault block and the service tool view model are not
  * stored here: they are fetched from ServiceLocator.Current on every read, so the locator provider
  * must be set before any of them is touched. The class is exported through MEF under its own type
@@ -21,43 +23,45 @@
 {
     /// <summary>
     /// Only the main diagram has a hardware collection; the macro sets below carry gallery,
-    /// utility, memory and Can collections but no hardware one. The setter stores the reference and
-    /// raises no property change, so a view already bound keeps reading the old instance after a
-    /// reassignment. Adds and removes on the current collection still reach bound views through
-    /// ObservableCollection's own change events.
+    /// utility, memory and Can collections but no hardware one. The setter raises no property
+    /// change. Instead, a reassignment refills the collection already held, so a view bound to it
+    /// sees the new items through ObservableCollection's own change events, just as it sees single
+    /// adds and removes. Reassign on the UI thread once a view is bound.
     /// </summary>
     public ObservableCollection<CustomGallery> HardwareItems
     {
         get => _hardwareItems;
-        set => _hardwareItems = value;
-    }
-
-    /// <summary>
-    /// Each getter returns exactly the instance last assigned, including null, with no copy and no
-    /// lazy creation.
+        set => ReplacePaletteItems(ref _hardwareItems, value);
+    }
+
+    /// <summary>
+    /// Each main-diagram getter returns the instance held in its field, or null, with no lazy
+    /// creation. That is the first collection assigned; later ones only hand over their items, so
+    /// further changes belong on the collection read back from the property and not on the one
+    /// that was passed in.
     /// </summary>
     public ObservableCollection<CustomGallery> GalleryItems
     {
         get => _galleryItems;
-        set => _galleryItems = value;
+        set => ReplacePaletteItems(ref _galleryItems, value);
     }
 
     public ObservableCollection<CustomGallery> UtilityItems
     {
         get => _utilityItems;
-        set => _utilityItems = value;
+        set => ReplacePaletteItems(ref _utilityItems, value);
     }
 
     public ObservableCollection<CustomGallery> MemoryItems
     {
         get => _memoryItems;
-        set => _memoryItems = value;
+        set => ReplacePaletteItems(ref _memoryItems, value);
     }
 
     public ObservableCollection<CustomGallery> CanItems
     {
         get => _canItems;
-        set => _canItems = value;
+        set => ReplacePaletteItems(ref _canItems, value);
     }
 
     /// <summary>
@@ -70,7 +74,8 @@
     /// Macro collections follow one pattern: the Mn prefix on GalleryItems, UtilityItems,
     /// MemoryItems and CanItems pairs with the MnDiagramContent screen of the same n, so
     /// M1GalleryItems goes with M1DiagramContent. Adding or renaming a macro set means keeping the
-    /// property, its backing field and the screen property in step.
+    /// property, its backing field and the screen property in step. Unlike the main set, the macro
+    /// setters store the assigned reference as it is.
     /// </summary>
     public ObservableCollection<CustomGallery> M1GalleryItems
     {
@@ -145,8 +150,8 @@
     }
 
     /// <summary>
-    /// The macro 4 set has the same plain get and set as the main set, with no notification when a
-    /// collection is reassigned.
+    /// The macro 4 set has the same plain get and set as the other macro sets, with no notification
+    /// when a collection is reassigned.
     /// </summary>
     public ObservableCollection<CustomGallery> M4GalleryItems
     {
@@ -376,7 +381,8 @@
 
     /// <summary>
     /// Backing fields for the main-diagram collections. None has an initializer, so each stays null
-    /// until its setter runs.
+    /// until its setter runs. Assign through the properties, not the fields: a direct write here
+    /// would swap the instance that bound views are listening to.
     /// </summary>
     private ObservableCollection<CustomGallery> _hardwareItems;
 
@@ -478,4 +484,32 @@
     /// holding a reference.
     /// </summary>
     private ServiceToolViewModel STViewModel => ServiceLocator.Current.GetInstance<ServiceToolViewModel>();
+
+    /// <summary>
+    /// Shared by the main-diagram setters. The reference is stored only when the field is null or
+    /// null is assigned. Otherwise the held collection stays in place and takes over the new
+    /// items in their order, so views bound to it follow the reassignment.
+    /// </summary>
+    private static void ReplacePaletteItems(
+        ref ObservableCollection<CustomGallery> current,
+        ObservableCollection<CustomGallery> replacement)
+    {
+        // Clearing the held collection would also empty the replacement if they are the same one.
+        if (ReferenceEquals(current, replacement))
+        {
+            return;
+        }
+
+        if (current == null || replacement == null)
+        {
+            current = replacement;
+            return;
+        }
+
+        current.Clear();
+        foreach (CustomGallery gallery in replacement)
+        {
+            current.Add(gallery);
+        }
+    }
 }
